When the final fill pass meets an unset script field whose type is Renderer or UITweener, or an abstract subclass of a placeholder type, it cannot give it a usable value. It creates an empty child named after the field, tries to add a component the engine cannot add as such, and leaves the field null, with a stray child left behind. Such fields should get a working, inert stand-in component where a sensible concrete type exists. Fields whose type cannot be made at all should stay null without leaving an empty child in the scene or prefab.

Placeholder is the last resort of Fill for every public object field outside RunTimeLinks that no builder set by hand. For a Component type inside Blanks it first looks for a component of that type name on the owner, then makes a child named after the field. A Collider field has its own case that adds a disabled 1-unit BoxCollider. Every other Blanks type is added by name through child.AddComponent(type.Name), with a Rigidbody made kinematic and a tween disabled afterwards.

That last step assumes the named type can be added. Two of the Blanks entries, Renderer and UITweener, are base types: UITweener is declared abstract, and the engine probably refuses Renderer as a component on its own for the same reason it refuses a bare Collider, which is why Collider already has a special case. So a field declared as UITweener or Renderer, and any field whose type is an abstract subclass of a Blanks type such as an abstract widget subclass, goes down this path and comes out null. The AddComponent call fails, added is null, neither the Rigidbody nor the UITweener branch matches, and Placeholder returns null. The empty child made just before stays under the owner, and the same happens five times over for an array field of such an element type, since Fill builds a five-slot array and asks Placeholder for each element.

The fix belongs in Placeholder, where the Collider case already shows the pattern of swapping a base type for something concrete. I generalise it with a small table from a Blanks base type to the concrete type added in its place: Renderer to MeshRenderer, UITweener to TweenScale. TweenScale only acts on scale, and Placeholder disables it anyway, so it stays inert until game code enables it. TweenAlpha would be a poor choice because the file's own Tween helper treats it as touching widget alpha. I keep Collider out of the table because its case does more than pick a type: it sizes the box, marks it a trigger and disables it.

For a type with no stand-in that is still abstract, the right answer is null, decided before the child is made, so no stray object is left. I check this right after the own-component lookup, so an owner that already carries a component of that type name still has it reused exactly as before. The AddComponent call then uses the stand-in's name, or the field type's own name when there is none, so every type that worked before is added exactly as today, and the Rigidbody and tween adjustments still apply because they test the added component.

One alternative is to switch the own-component lookup from the type name to GetComponent with the type, so subtypes count. That would change wiring elsewhere: a Collider field on an object that already has a solid BoxCollider would start sharing that box instead of getting its own disabled trigger. That is out of scope, so I leave the lookup alone.

Two examples. A script field named PulseTween of type UITweener on an owner with no tween: today a child PulseTween appears, the add fails and the field stays null. After the change the child PulseTween holds a disabled TweenScale and the field points at it. A field of an abstract Blanks subtype with no stand-in: today it leaves an empty child and a null field, after the change only the null field. An array of UITweener grows from five empty children and five nulls to five children each holding a disabled TweenScale.

The doc comments need mending to stay true: Fill's summary promises a child for every remaining field, Blanks says only that other types are left null, and Placeholder's summary and its inline comment about adding by type name describe the old path. Prefabs are filled inside Prefab before the asset is made, so they pick up the stand-ins too. It still has to be checked whether any game script probably relies on a UITweener or Renderer field being null after the build.

A test should build MainGame with a script carrying a UITweener field and a Renderer field left unset, and check that after the build each is a disabled TweenScale and a MeshRenderer on a child named after the field. It should also check that a field of an abstract Blanks subtype is null with no child of its name under the owner, and that Collider fields still get a disabled trigger box.

@@ -143,6 +143,7 @@
 	/// <summary>
 	/// Gives each unset object field of the scripts below root a blank placeholder: the object's
 	/// own transform or component where it has one, a prefab of the field's name, else a child.
+	/// A field whose component type cannot be made at all stays null and gets no child.
 	/// </summary>
 	static void Fill(GameObject root)
 	{
@@ -199,11 +200,23 @@
 	static readonly Type[] Blanks = { typeof(UIWidget), typeof(UITweener), typeof(UIProgressBar), typeof(UIButton), typeof(Animation), typeof(Animator), typeof(AudioSource), typeof(AudioListener), typeof(ParticleSystem), typeof(Renderer), typeof(Rigidbody), typeof(Collider) };
 
 	/// <summary>
+	/// Blanks base types that cannot be added to an object as they are, paired with the concrete
+	/// type Placeholder adds in their place. A TweenScale only touches scale and is added disabled,
+	/// so it stays inert. Collider keeps its own case in Placeholder and is not listed here.
+	/// </summary>
+	static readonly Dictionary<Type, Type> StandIns = new Dictionary<Type, Type>
+	{
+		{ typeof(Renderer), typeof(MeshRenderer) },
+		{ typeof(UITweener), typeof(TweenScale) }
+	};
+
+	/// <summary>
 	/// Picks a value by type, in this order. A Transform field gets the owner's own transform. A
 	/// GameObject field gets the prefab registered under the field name, else a new child of that
 	/// name. A non-Component Object type gets a new instance unless it is abstract. A Component
 	/// outside Blanks gets null. A Blanks type first reuses the owner's component of that type
-	/// name, then falls back to a new child holding one.
+	/// name, then falls back to a new child holding one, or holding its stand-in from StandIns.
+	/// An abstract Blanks type without a stand-in gets null and no child.
 	/// </summary>
 	static object Placeholder(Type type, string name, GameObject owner)
 	{
@@ -232,6 +245,17 @@
 		{
 			return own;
 		}
+		// A type with a stand-in is added as the stand-in. A type that is still abstract cannot be
+		// added at all, so it gets null before any child is made, leaving no empty object behind.
+		Type concrete;
+		if(!StandIns.TryGetValue(type, out concrete))
+		{
+			concrete = type;
+		}
+		if(concrete.IsAbstract)
+		{
+			return null;
+		}
 		GameObject child = Make(name, owner.transform);
 		// A Collider field gets a 1-unit box trigger on the child, and the box is disabled, so it
 		// takes no part in contacts.
@@ -241,9 +265,10 @@
 			box.enabled = false;
 			return box;
 		}
-		// The component is added by type name. A Rigidbody is then made kinematic and a tween is
-		// disabled, matching what Body and Tween do.
-		Component added = child.AddComponent(type.Name);
+		// The component is added by the name of its stand-in, or of its own type when it has none.
+		// A Rigidbody is then made kinematic and a tween is disabled, matching what Body and Tween
+		// do.
+		Component added = child.AddComponent(concrete.Name);
 		if(added is Rigidbody)
 		{
 			((Rigidbody)added).isKinematic = true;
